The normal map's metadata names only the normal image as its source, although alpha is read from a separate height image. Anything that needs to know which images the texture is built from has to pick them out of the processor parameters, and can easily miss the height image. Callers should be able to ask for the complete set of input images directly. The metadata itself must keep its present keys, values and order.

GetMetadata puts a single path under "Source", which is Players\DarkAvatar\Material\Normal.png. The texture has a second input: the alpha channel comes from Height.png in the same folder, and that path appears only under ProcessorParameters_AlphaChannelSource. Code that treats "Source" as the full list of inputs, for instance to decide whether the packed texture is out of date, would overlook a changed height image. To get it right, a caller has to know the four parameter names, read each value, cast it from object and drop the repeats.

I don't want to solve this by changing "Source". It is a single string, and the content pipeline probably expects one path there, so joining two paths or storing a list would risk breaking the import. An extra metadata key is not safe either, because whatever consumes the dictionary may pass every entry on. A separate query, GetSources, leaves the dictionary alone. It takes an Engine like GetMetadata does, even though it has no use for it, so the static methods are called alike.

The new method could simply return two literal paths, but that would be one more copy of knowledge the file already repeats: the normal path is written four times today, and the channel assignments are spread over eight Add calls. If someone later pointed blue at another image, a handwritten list would silently go wrong. So I describe the packing once, as a private table with one row per output channel holding the channel, the image and the channel read from that image. Both GetMetadata and GetSources work from it, and they cannot disagree about the inputs. The two paths become private constants, and "Source" uses the normal one.

For the alpha row, which holds Alpha, the height path and Red, the present lines add ProcessorParameters_AlphaChannelSource with the Height.png path and ProcessorParameters_AlphaChannelSourceChannel with "Red". The new loops build the same two keys by concatenation and give them the same values. Asking for the inputs today yields only Normal.png from "Source"; GetSources returns two entries, Normal.png and then Height.png, because the three rows that share the normal image collapse into one.

Order deserves some care. The dictionary currently receives all four image entries before any of the four channel entries. One loop adding both per row would interleave them, and while Dictionary promises no enumeration order, something that writes the metadata out may still lean on insertion order. Two passes over the table keep the present sequence. The table must also name each output channel only once, since a second row for the same channel would make Add throw on the duplicate key. GetSources builds a new list on each call, so a caller that alters its result cannot affect the next one, and the table itself stays private.

A test should pin the eight channel entries by exact key and value, along with "Source", since a slip in the key concatenation would still compile and only show up when content is built. It should also check that GetSources gives exactly the normal and height paths in that order, that every image named by a channel entry is in that list, and that changing one returned list leaves a later one intact. The header comment needs a sentence on the new query, and the remark that only alpha comes from the height image belongs beside the table, where that choice is now made.

@@ -1,7 +1,7 @@
 /*
  * Describes the base material's normal texture and loads it. The normal image is packed into red,
  * green and blue, and the height image's red channel into alpha. GetMetadata and GetEntity are
- * independent and hold no state.
+ * independent and hold no state. GetSources lists every image that the texture is built from.
  */
 using System.Collections.Generic;
 
@@ -18,23 +18,41 @@
 {
     public class NormalMap_
     {
+        private const string NormalImage = "Players\\DarkAvatar\\Material\\Normal.png";
+        private const string HeightImage = "Players\\DarkAvatar\\Material\\Height.png";
+
+        // One row per packed channel: the channel, the image it is read from, and the channel read
+        // there. Only alpha is drawn from the height image; the others share the normal image.
+        private static readonly string[][] Packing =
+        {
+            new string[] { "Red", NormalImage, "Red" },
+            new string[] { "Green", NormalImage, "Green" },
+            new string[] { "Blue", NormalImage, "Blue" },
+            new string[] { "Alpha", HeightImage, "Red" }
+        };
+
+        public static List<string> GetSources( Engine engine )
+        {
+            // Returns a fresh list that names each image once, in channel order.
+            List<string> sources = new List<string>();
+            foreach (string[] channel in Packing)
+                if (!sources.Contains(channel[1]))
+                    sources.Add(channel[1]);
+            return sources;
+        }
+
         public static Dictionary<string,object> GetMetadata( Engine engine )
         {
             // Returns a fresh dictionary, and all values, including the flags, are strings.
             Dictionary<string,object> metadata = new Dictionary<string,object>();
-            metadata.Add("Source", "Players\\DarkAvatar\\Material\\Normal.png");
+            metadata.Add("Source", NormalImage);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Players\\DarkAvatar\\Material\\Normal.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Players\\DarkAvatar\\Material\\Normal.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Players\\DarkAvatar\\Material\\Normal.png");
-            // Only alpha is drawn from the height image; the other three channels share the normal
-            // image.
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Players\\DarkAvatar\\Material\\Height.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
+            // Two passes, so that all images are added before the channels read from them.
+            foreach (string[] channel in Packing)
+                metadata.Add("ProcessorParameters_" + channel[0] + "ChannelSource", channel[1]);
+            foreach (string[] channel in Packing)
+                metadata.Add("ProcessorParameters_" + channel[0] + "ChannelSourceChannel", channel[2]);
             // Alpha is kept and premultiplication is off, so the normal channels are not
             // multiplied by the height value.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
